ResolveMany accepts a cancellation token but never looks at it. A caller that gives up still waits for the best resolver and then possibly the default one, and when both fail a DnsResolutionError goes out for a lookup nobody wants any more. Cancelling should end the wait promptly at either resolver stage, surface as OperationCanceledException, start no further lookup and publish no error event. Literal IPs and cached addresses should still be returned even when the token is already cancelled. Calls whose token is never cancelled must keep their present results, fallback and errors.

The signature of ResolveMany promises something its body does not deliver. It takes a cancellationToken with a default value, yet the factory call, the lookup on the best resolver and the lookup on the default resolver are all awaited without it. A caller that passes a live token has every reason to expect that cancelling it ends the call, and today it has no effect at any of these points.

The cost is more than a late return, because the method works in stages. If the best resolver is slow and finally fails, the broad catch logs the failure and execution carries on into the fallback, which asks the default resolver. Someone who cancelled during the first stage can therefore sit through a second full lookup. When that one fails too, the code goes on to SendDnsResolutionErrorEvent, so subscribers hear about a DNS problem for a request that was already given up.

The most direct idea is to hand the token to GetHostEntryAsync. The calls here pass only a hostname, and I have no evidence of an overload that takes a token, so I do not want to rest the change on one. What this class does control is its own waiting. I can race each pending task against the token and leave as soon as the token fires, whatever the resolver underneath supports.

That becomes a small generic helper, WaitOrCancel. It takes the task, the hostname and the token. If the task is already complete, or the token can never be cancelled, it simply awaits the task, so callers that rely on the default token go through a plain await as they do now. Otherwise it registers on the token, uses Task.WhenAny, and throws OperationCanceledException when the lookup is not the one that finished first. The registration is disposed with a using block, so a long-lived token does not collect callbacks.

Both stages turn a host entry into a list of strings with the same expression and the same DNS_ERROR exception for a null entry or address list. As each stage now needs that whole step as one task to wait on, I move it into GetAddresses and call it from both. Because it is an async method, a null resolver still produces its NullReferenceException when the task is awaited inside the try, and that still leads to the fallback.

The delicate part is telling the caller's cancellation apart from a resolver that gives up on its own. A timeout inside a resolver could well surface as TaskCanceledException, which derives from OperationCanceledException. Today that lands in the general catch and the default resolver gets its turn, and this has to survive. So the new catch carries a filter on cancellationToken.IsCancellationRequested, and without a cancelled token the exception drops through to the general catch as before.

There is also a narrow overlap: the best resolver can fail with a genuine error just as the token is cancelled. The general catch then handles it, correctly, since it really is a failure. I check the token again before the default resolver is queried, so no second lookup starts. The same can happen with the default resolver, so there is one more check ahead of the error event. The genuine errors still reach the log in both cases, but the caller sees a cancellation and subscribers see nothing.

Where the first check sits matters as well. Putting it at the top of the method would be simpler, but it would make a cancelled call fail even for a literal IP or a hostname that the cache can answer. Those answers involve no waiting, so refusing them gains nothing and takes away a result such callers get today. I place the check right after the cache branch, at the point where a resolver becomes necessary.

Take a call for `host-a`, nothing cached, with a best resolver that fails after five seconds, a default resolver that also fails after five, and a token cancelled after one. Under the present lines the caller waits about ten seconds, the event is published, and the default resolver's failure is what the method ends up reporting. Under the new lines WaitOrCancel leaves after about one second, the filtered catch logs that resolving was cancelled, and OperationCanceledException reaches the caller. The default resolver is never asked.

Now take the same two resolvers with a token that is never cancelled, where the best one throws TaskCanceledException by itself. Under the present lines the general catch records it and the fallback runs. Under the new lines the filter is false, because IsCancellationRequested is false, so the same general catch runs and the default resolver is asked just the same. That is the pair of cases I most want to keep distinct.

Leaving a wait does not stop the work behind it, and I want to be honest about that in the comments. The abandoned task runs to its end in the background. If it succeeds, its result is dropped, and since LogResolvedPair is only reached after the wait, a late answer does not enter the cache. If it fails, nobody would observe its exception, which could show up through the unobserved task exception event. ObserveAbandonedLookup attaches a continuation for faults that reads the exception and writes it at debug level.

One limit remains. The race only begins once a task has been returned, so a resolver that blocks the calling thread before returning its task could not be interrupted this way. The async names suggest that this is probably not the case, but it still has to be checked in the resolver. I prefer not to push the lookup onto the thread pool to guard against it, as that would alter where every ordinary call runs.

Callers will notice one new outcome: with a cancelled token they get OperationCanceledException where they used to get a list or a DNS failure. A caller with a broad catch may treat that as an ordinary error, so whoever passes a real token probably deserves a quick look. The summary on the class and a short description on ResolveMany should state the behaviour, including the exception for literal and cached answers.

Tests should use a resolver factory whose tasks the test completes by hand. They should pin that cancelling during the factory call, during the first lookup and during the second each ends in OperationCanceledException with no event published, and that cancelling in the first stage never queries the default resolver. They should also pin that an already cancelled token still returns a literal IP and a cached list, and that a resolver's own TaskCanceledException still leads to the fallback.

@@ -19,6 +19,8 @@
     /// the factory's default resolver. If both resolvers fail, a DnsResolutionError event is
     /// published on the UI thread and the last exception is rethrown. Only results from the best
     /// resolver are added to the cache, and ClearCache empties it.
+    /// Cancelling the token ends the wait for whichever resolver is being asked. The call then
+    /// throws OperationCanceledException, and neither the next stage nor the error event follows.
     /// </summary>
     public class DnsResolver : IDnsResolver
     {
@@ -37,6 +39,13 @@
             _eventAggregator = eventAggregator;
         }
         
+        /// <summary>
+        /// Resolves one hostname through the stages described on the class.
+        /// </summary>
+        /// <remarks>
+        /// Only the resolver stages can be cancelled. Literal IPs and cached addresses need no
+        /// waiting, so they are returned even when the token is already cancelled.
+        /// </remarks>
         public async Task<List<string>> ResolveMany(string hostname, bool useCache = true, CancellationToken cancellationToken = default)
         {
             if (IsHostnameAlreadyIp(hostname))
@@ -55,6 +64,10 @@
                 _logger.Info($"Got resolved '{hostname}' from cache.");
                 return cachedDomainIps;
             }
+
+            // From here on a resolver is needed, so a call that is already cancelled stops before
+            // any of them is asked.
+            cancellationToken.ThrowIfCancellationRequested();
             
             Exception resolveException = new ExternalAPIException(ExternalAPI.DNS_ERROR);		
             // Declared outside the try so that its name can be reported in the error event after
@@ -63,17 +76,21 @@
             Resolver resolver = null;
             try
             {
-                resolver = await _resolverFactory.GetBestResolverForDomainName(hostname);
+                resolver = await WaitOrCancel(
+                    _resolverFactory.GetBestResolverForDomainName(hostname), hostname, cancellationToken);
                 _logger.Info($"{hostname} was resolved using {resolver?.GetName()} resolver.");
             
-                var hostEntry = await resolver.GetHostEntryAsync(hostname);
-                // A null host entry or address list becomes a DNS_ERROR exception, which the catch
-                // below turns into a fallback to the default resolver.
-                var ips = hostEntry?.AddressList?.Select(x => x.ToString()).ToList()
-                    ?? throw new ExternalAPIException(ExternalAPI.DNS_ERROR);
+                var ips = await WaitOrCancel(GetAddresses(resolver, hostname), hostname, cancellationToken);
                 // Besides logging, this call fills the cache, and it is the only path that does.
                 LogResolvedPair(hostname, ips);
                 return ips;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation stops here. A resolver that gives up by itself
+                // with the same exception type still leads to the fallback below.
+                _logger.Info($"Resolving '{hostname}' was cancelled.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -86,11 +103,17 @@
                 // Fallback path: the addresses found here are returned but never cached, so the
                 // next call retries the best resolver.
                 var defaultResolver = _resolverFactory.GetDefaultResolver();
-                var hostEntry = await defaultResolver.GetHostEntryAsync(hostname);
-                var ips = hostEntry?.AddressList?.Select(x => x.ToString()).ToList()
-                    ?? throw new ExternalAPIException(ExternalAPI.DNS_ERROR);
+                // The best resolver may have failed just as the call was cancelled, so the token is
+                // checked again before a second lookup starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                var ips = await WaitOrCancel(GetAddresses(defaultResolver, hostname), hostname, cancellationToken);
                 _logger.Warn($"[BACKUP] '{hostname}' using default resolver resolved to '{ips}'");
                 return ips;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info($"Resolving '{hostname}' was cancelled.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -99,6 +122,10 @@
                 resolveException = ex;
                 _logger.Error(ex, $"Can't resolve '{hostname}'");
             }
+
+            // A failure that coincides with a cancellation is logged above, but it is not reported
+            // to subscribers, because nobody waits for this lookup any more.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The server name in the event is the best resolver's name, even when the error came
             // from the default resolver.
@@ -112,6 +139,17 @@
             throw resolveException;
         }
         
+        /// <summary>
+        /// Asks one resolver for the addresses of the hostname. A null host entry or address list
+        /// becomes a DNS_ERROR exception, which ResolveMany treats like any other failed lookup.
+        /// </summary>
+        private static async Task<List<string>> GetAddresses(Resolver resolver, string hostname)
+        {
+            var hostEntry = await resolver.GetHostEntryAsync(hostname);
+            return hostEntry?.AddressList?.Select(x => x.ToString()).ToList()
+                ?? throw new ExternalAPIException(ExternalAPI.DNS_ERROR);
+        }
+
         private static bool IsHostnameAlreadyIp(string hostname)
         {
             return IPAddress.TryParse(hostname, out _);
@@ -141,6 +179,44 @@
             {
                 _logger.Error(ex, $"Something went wrong.");
             }
+        }
+
+        /// <summary>
+        /// Waits for the lookup, but no longer than until the token is cancelled. Cancelling ends
+        /// only the wait: the lookup itself runs on in the background and its result is dropped.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> lookup, string hostname, CancellationToken cancellationToken)
+        {
+            if (lookup.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await lookup;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(lookup, cancelled.Task);
+                if (finished != lookup)
+                {
+                    ObserveAbandonedLookup(lookup, hostname);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await lookup;
+        }
+
+        /// <summary>
+        /// Reads the exception of a lookup that fails after its caller has left, so that it does
+        /// not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedLookup(Task lookup, string hostname)
+        {
+            _ = lookup.ContinueWith(
+                failed => _logger.Debug(failed.Exception, $"Cancelled lookup of '{hostname}' failed later."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private async Task SendDnsResolutionErrorEvent(DnsError error, string hostname, string dnsServer)
